After one successful VerifyTSP call, a second call on a response with a nonzero status updates only status and sn_cert. hash, policy, time, sn, nonce and dn keep the values from the earlier response, so a caller can read data that belongs to a different timestamp. A provider error partway through the reads causes a similar problem: some fields come from the new response and the rest from the old one.

After every VerifyTSP call, the public fields should describe exactly one response. When the status is nonzero, the status-dependent fields should be empty. A failed read should leave the previous complete set untouched.

VerifyTSP reads the response through a series of provider calls. It first reads a 4-byte status into `result` and decodes it straight into the `status` field. It then reads the server certificate data directly into `sn_cert`. Only when `status == 0` does it go on to read the hash, policy, time, serial number, nonce and distinguished name, and each of those is also written straight into its public field. A comment just above the `if (status == 0)` already admits the consequence: with a nonzero status only `status` and `sn_cert` change, and the other fields keep whatever they held before.

That is the weakness I want to fix. Suppose the object is reused. The first call gets a response with status 0, so all eight fields are filled from that response. The second call gets a response whose status is, say, 2. `status` becomes 2 and `sn_cert` holds the new server data, but `hash`, `policy`, `time`, `sn`, `nonce` and `dn` still hold the first response's values. Nothing on the object marks them as stale. The doc comment on `hash` claims these fields stay null until a zero-status run, and that is true only for the very first call on a fresh instance.

Partial failures cause the same problem in a less obvious way. Every read after the status is a two-step size query and fill, and each step throws a Win32Exception on failure. Because the fields are assigned as the reads go, a failure at the HP_TSTAMP_TIME size query on the second call leaves `status`, `sn_cert`, `hash` and `policy` from the second response, while `time`, `sn`, `nonce` and `dn` still come from the first. A caller who catches the exception and inspects the object sees a mix of two responses.

My fix is to collect everything from the current response in locals: the status, the server data and, when the status is zero, the six status-dependent values. The fields are then assigned together in one step, only after every read has succeeded. The six status-dependent locals start as null, so a nonzero status now clears those fields instead of leaving old values. A read that throws never reaches the assignment, so the object keeps the last complete set intact.

I considered a simpler alternative: clear all fields at the top of VerifyTSP. That handles the nonzero-status case, but it has two problems. `status` is an int whose zero value means success, so clearing it would make a half-failed call look successful. It would also still leave a partially filled object after a mid-sequence failure. Assigning everything at once avoids both problems without inventing a sentinel status value.

The assignment happens at the same point where the fields were complete before, which is just before CPVerifySignature. So the signature-failure path behaves as it does today. The fields are set for the rejected response, and the method then throws the provider error. The success path returns true with the same values it produces now. The return value, the exceptions and their messages all stay as they are.

While restructuring this code I also want to deal with the repetition that makes it fragile. Seven fields in VerifyTSP and the request in FormTSP all use the same pattern. The first call passes a null buffer to learn the size. Then a buffer of that size is allocated and a second call fills it, and either call throws with the provider's last error if it fails. Writing that out eight times is how the fields ended up assigned inline. I will put the pattern in one private static method, `ReadParam`, which takes the context handle (needed for `GetLastErrorCSP`) and a small delegate that performs the actual `CPGetHashParam` call for a given buffer and length.

I chose a delegate over passing the parameter constant directly for a type-safety reason. The type of the `HP_*` constants is defined elsewhere in the wrapper. If the helper took the constant as a parameter, I would have to guess whether it is `int` or `uint`. A lambda of the form `(byte[] buffer, ref uint length) => CpTumar.CPGetHashParam(CP, hHash, CpTumar.HP_TSTAMP_HASH, buffer, ref length, 0)` repeats the existing calls in exactly the shape they already compile in, because `dw` is a `uint` passed by `ref` today. C# lambdas need explicit parameter types when one is `ref`, so I declare a nested `ParamReader` delegate with `ref uint length`. Capturing `CP` and `hHash` in the lambdas is allowed, since they are ordinary locals that were filled through `out` earlier.

One small behavioural detail changes. VerifyTSP currently reuses `dw` for every size query, so the first one (for HP_PKCS7_SI_SN) receives 4 from the status read, and later ones receive the previous field's length. `ReadParam` starts each size query at 0, which is what FormTSP already does with HP_TIME_STAMP_REQ against the same function. With a null buffer, the incoming length is probably ignored by the provider, as it is in the Win32 API this wrapper mirrors, so I do not expect a difference. It still has to be checked against the provider, though. The fill call may lower the length, as the FormTSP comment notes, but neither the old nor the new code trims the buffer. The arrays keep the size reported by the first call, so their contents are unchanged.

`dw` itself remains only for the fixed 4-byte status read. Its comment says later size queries overwrite it, which becomes false, so I will rewrite that comment. I will also fix the comment above the status check, the doc comment on `hash` and the class summary, so that they state that the fields describe one response and that a nonzero status clears the status-dependent ones.

FormTSP gets the same helper for the request. Its observable behaviour is unchanged: it makes the same two calls, with the same starting length of 0, the same buffer size and the same exception on failure. The finally blocks in both methods are untouched. The handles are still released in hash, key, context order, and the lambdas do not outlive the method.

On edge cases, a zero-status response whose reads all succeed produces exactly today's values. A nonzero status now yields null for `hash` through `dn` on every call, not only the first, which finally matches what the field documentation promised. An exception during the status read itself also leaves every field from the previous call, because `status` is no longer written until the end. The finalizer still nulls the arrays. Callers that only build requests and check statuses see no difference.

Tests should pin down three things. Call VerifyTSP with a zero-status response and then with a nonzero-status response, and check that `hash`, `policy`, `time`, `sn`, `nonce` and `dn` are null afterwards while `status` and `sn_cert` reflect the second response. Make a later read fail after one good call, and check that all eight fields still equal the first call's values. Run FormTSP with and without `request_server_cert` and check that it returns the same request bytes as before.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Wraps the provider's timestamp handling. Builds a request, then checks a response and holds
-    /// the fields read from it.
+    /// the fields read from it. The fields always describe one response: VerifyTSP sets them
+    /// together, once every read from that response has succeeded.
     /// </summary>
     internal class TSP
     {
@@ -23,7 +24,8 @@
         /// </summary>
         public byte[] sn_cert;
         /// <summary>
-        /// This field and the ones below stay null until VerifyTSP runs with a zero status.
+        /// This field and the ones below are null unless the last response VerifyTSP read in full
+        /// had a zero status. A nonzero status clears them.
         /// </summary>
         public byte[] hash;
         public byte[] policy;
@@ -58,6 +60,37 @@
             sn = null;
             nonce = null;
             dn = null;
+        }
+
+        /// <summary>
+        /// One provider call that reads a variable-length parameter into buffer, or only reports
+        /// its size in length when buffer is null.
+        /// </summary>
+        private delegate bool ParamReader(byte[] buffer, ref uint length);
+
+        /// <summary>
+        /// Reads a variable-length parameter in two calls. The first passes a null buffer and only
+        /// writes the needed size into the length. The second fills a buffer of that size and may
+        /// lower the length; the buffer keeps the size from the first call. Any failure throws a
+        /// Win32Exception with the provider's error code.
+        /// </summary>
+        /// <param name="CP">Контекст, по которому берётся код ошибки</param>
+        /// <param name="reader">Вызов провайдера для нужного параметра</param>
+        /// <returns>Значение параметра</returns>
+        private static byte[] ReadParam(IntPtr CP, ParamReader reader)
+        {
+            uint length = 0;
+            if (!reader(null, ref length))
+            {
+                throw new Win32Exception(CpTumar.GetLastErrorCSP(CP));
+            }
+
+            byte[] buffer = new byte[length];
+            if (!reader(buffer, ref length))
+            {
+                throw new Win32Exception(CpTumar.GetLastErrorCSP(CP));
+            }
+            return buffer;
         }
 
         /// <summary>
@@ -112,22 +145,10 @@
                     }
                 }
 
-                // The request is fetched in two calls. The first passes a null buffer and only
-                // writes the needed size into dwLen.
-                uint dwLen = 0;
-                //запрос на получение длины запроса по RFC3161
-                if (!CpTumar.CPGetHashParam(CP, hHash, CpTumar.HP_TIME_STAMP_REQ, null, ref dwLen, 0))
-                {
-                    throw new Win32Exception(CpTumar.GetLastErrorCSP(CP));
-                }
-
-                // The buffer is sized from the length the provider reported. The second call fills
-                // it and may lower dwLen.
-                request = new byte[dwLen];
-                if (!CpTumar.CPGetHashParam(CP, hHash, CpTumar.HP_TIME_STAMP_REQ, request, ref dwLen, 0))
-                {
-                    throw new Win32Exception(CpTumar.GetLastErrorCSP(CP));
-                }
+                // The request is fetched in two calls: the length first, then the request itself.
+                //запрос на получение запроса по RFC3161
+                request = ReadParam(CP, (byte[] buffer, ref uint length) =>
+                    CpTumar.CPGetHashParam(CP, hHash, CpTumar.HP_TIME_STAMP_REQ, buffer, ref length, 0));
             }
             catch (Exception error)
             {
@@ -191,103 +212,67 @@
 
                 //Получить статус ответа; если он равен 0 - проверка прошла удачно
                 byte[] result = new byte[4];
-                // dw starts as the 4-byte size of the status buffer. Later, each size query
-                // overwrites it before the matching fill call.
+                // dw is the 4-byte size of the status buffer. The variable-length values below are
+                // read through ReadParam, which sizes each buffer on its own.
                 uint dw = 4;
                 if (!CpTumar.CPGetHashParam(CP, hHash, CpTumar.HP_TSTAMP_STATUS, result, ref dw, 0))
                 {
                     throw new Win32Exception(CpTumar.GetLastErrorCSP(CP));
                 }
                 // Decoded in machine byte order from the 4 bytes the provider wrote.
-                status = BitConverter.ToInt32(result, 0);
+                int readStatus = BitConverter.ToInt32(result, 0);
+
+                // Everything read from this response goes into locals first. The fields are set
+                // together only after every read has succeeded, so they never mix values from two
+                // responses, and a read that fails leaves the previous set untouched.
+                byte[] readHash = null;
+                byte[] readPolicy = null;
+                byte[] readTime = null;
+                byte[] readSn = null;
+                byte[] readNonce = null;
+                byte[] readDn = null;
+
                 //тип параметра - TSP-сертификат сервера
-
-                if (!CpTumar.CPGetHashParam(CP, hHash, CpTumar.HP_PKCS7_SI_SN, null, ref dw, 0))
-                {
-                    throw new Win32Exception(CpTumar.GetLastErrorCSP(CP));
-                }
-
-                // Sized from the length the provider just reported in dw.
-                sn_cert = new byte[dw];
-                if (!CpTumar.CPGetHashParam(CP, hHash, CpTumar.HP_PKCS7_SI_SN, sn_cert, ref dw, 0))
-                {
-                    throw new Win32Exception(CpTumar.GetLastErrorCSP(CP));
-                }
-
-                // With a nonzero status only status and sn_cert change. The other fields keep
-                // whatever they held before.
-                if (status == 0)
+                byte[] readSnCert = ReadParam(CP, (byte[] buffer, ref uint length) =>
+                    CpTumar.CPGetHashParam(CP, hHash, CpTumar.HP_PKCS7_SI_SN, buffer, ref length, 0));
+
+                // With a nonzero status only status and sn_cert are read. The other locals stay
+                // null, so their fields are cleared instead of keeping values from an earlier call.
+                if (readStatus == 0)
                 {
                     //Получить значение хэшируемых данных
-                    if (!CpTumar.CPGetHashParam(CP, hHash, CpTumar.HP_TSTAMP_HASH, null, ref dw, 0))
-                    {
-                        throw new Win32Exception(CpTumar.GetLastErrorCSP(CP));
-                    }
-
-                    hash = new byte[dw];
-                    if (!CpTumar.CPGetHashParam(CP, hHash, CpTumar.HP_TSTAMP_HASH, hash, ref dw, 0))
-                    {
-                        throw new Win32Exception(CpTumar.GetLastErrorCSP(CP));
-                    }
+                    readHash = ReadParam(CP, (byte[] buffer, ref uint length) =>
+                        CpTumar.CPGetHashParam(CP, hHash, CpTumar.HP_TSTAMP_HASH, buffer, ref length, 0));
 
                     //параметры временной метки;
-                    if (!CpTumar.CPGetHashParam(CP, hHash, CpTumar.HP_TSTAMP_POLICY, null, ref dw, 0))
-                    {
-                        throw new Win32Exception(CpTumar.GetLastErrorCSP(CP));
-                    }
-
-                    policy = new byte[dw];
-                    if (!CpTumar.CPGetHashParam(CP, hHash, CpTumar.HP_TSTAMP_POLICY, policy, ref dw, 0))
-                    {
-                        throw new Win32Exception(CpTumar.GetLastErrorCSP(CP));
-                    }
-
-                    if (!CpTumar.CPGetHashParam(CP, hHash, CpTumar.HP_TSTAMP_TIME, null, ref dw, 0))
-                    {
-                        throw new Win32Exception(CpTumar.GetLastErrorCSP(CP));
-                    }
-
-                    time = new byte[dw];
-                    if (!CpTumar.CPGetHashParam(CP, hHash, CpTumar.HP_TSTAMP_TIME, time, ref dw, 0))
-                    {
-                        throw new Win32Exception(CpTumar.GetLastErrorCSP(CP));
-                    }
-
-                    if (!CpTumar.CPGetHashParam(CP, hHash, CpTumar.HP_TSTAMP_SN, null, ref dw, 0))
-                    {
-                        throw new Win32Exception(CpTumar.GetLastErrorCSP(CP));
-                    }
-
-                    sn = new byte[dw];
-                    if (!CpTumar.CPGetHashParam(CP, hHash, CpTumar.HP_TSTAMP_SN, sn, ref dw, 0))
-                    {
-                        throw new Win32Exception(CpTumar.GetLastErrorCSP(CP));
-                    }
+                    readPolicy = ReadParam(CP, (byte[] buffer, ref uint length) =>
+                        CpTumar.CPGetHashParam(CP, hHash, CpTumar.HP_TSTAMP_POLICY, buffer, ref length, 0));
+
+                    readTime = ReadParam(CP, (byte[] buffer, ref uint length) =>
+                        CpTumar.CPGetHashParam(CP, hHash, CpTumar.HP_TSTAMP_TIME, buffer, ref length, 0));
+
+                    readSn = ReadParam(CP, (byte[] buffer, ref uint length) =>
+                        CpTumar.CPGetHashParam(CP, hHash, CpTumar.HP_TSTAMP_SN, buffer, ref length, 0));
 
                     //тип параметра - TSP-nonce
-                    if (!CpTumar.CPGetHashParam(CP, hHash, CpTumar.HP_TSTAMP_NONCE, null, ref dw, 0))
-                    {
-                        throw new Win32Exception(CpTumar.GetLastErrorCSP(CP));
-                    }
-
-                    nonce = new byte[dw];
-                    if (!CpTumar.CPGetHashParam(CP, hHash, CpTumar.HP_TSTAMP_NONCE, nonce, ref dw, 0))
-                    {
-                        throw new Win32Exception(CpTumar.GetLastErrorCSP(CP));
-                    }
+                    readNonce = ReadParam(CP, (byte[] buffer, ref uint length) =>
+                        CpTumar.CPGetHashParam(CP, hHash, CpTumar.HP_TSTAMP_NONCE, buffer, ref length, 0));
 
                     //тип параметра - distinguish name сервера
-                    if (!CpTumar.CPGetHashParam(CP, hHash, CpTumar.HP_TSTAMP_DN, null, ref dw, 0))
-                    {
-                        throw new Win32Exception(CpTumar.GetLastErrorCSP(CP));
-                    }
-
-                    dn = new byte[dw];
-                    if (!CpTumar.CPGetHashParam(CP, hHash, CpTumar.HP_TSTAMP_DN, dn, ref dw, 0))
-                    {
-                        throw new Win32Exception(CpTumar.GetLastErrorCSP(CP));
-                    }
-                }
+                    readDn = ReadParam(CP, (byte[] buffer, ref uint length) =>
+                        CpTumar.CPGetHashParam(CP, hHash, CpTumar.HP_TSTAMP_DN, buffer, ref length, 0));
+                }
+
+                // The complete set read from this response is published in one step, before the
+                // signature check, as before.
+                status = readStatus;
+                sn_cert = readSnCert;
+                hash = readHash;
+                policy = readPolicy;
+                time = readTime;
+                sn = readSn;
+                nonce = readNonce;
+                dn = readDn;
 
                 //Проверить правильность ТSА-признака
                 if (CpTumar.CPVerifySignature(CP, IntPtr.Zero, data, (uint)data.Length, hKey, "", CpTumar.CRYPT_OBJECT_TSP))
